The volume settings are only half covered by these job tests. The music slider is exercised, but the SFX slider is never moved. The sfxVolume mixer parameter is only checked once, at the −80 dB floor, from a hand-written save. Nothing checks that a volume written on quit is read back and applied after a restart. The 25 × log10 curve is pinned at only one slider position. I want tests that move both sliders across a spread of values, check their labels and mixer levels, and show that the SFX volume survives a quit and restart.

The launch test starts from a save with MusicVolume 0.1 and SFXVolume 0. It asserts the loaded MusicVolume and both mixer floats, −25 dB and −80 dB. It never asserts that the loaded SFXVolume is 0, so the −80 dB could come from a default rather than the save. The settings test slides MusicVolume to 0.75 and checks the save field, the "75%" label and the musicVolume mixer value. SFX appears in neither slider test. The save-and-load test only round-trips EndingsSeen.

That leaves three holes. The SFX slider's wiring from slider to save field to label to mixer parameter is never exercised. The curve is checked at just 0.75 through the slider, so a mapping that is right at one point but wrong in scale would slip through. And nothing shows that settings persist across a quit: the existing quit check only proves the file is written and that endings come back.

I looked at widening the settings test alone, but one extra slider position still samples the curve only once. A parameterised case with xunit's Theory and InlineData fits better. It drives both sliders to the same value and expects the same decibel figure and the same percentage label on each channel. I pick 1, 0.1, 0.01 and 0. Under 25 × log10 these give 0, −25 and −50 dB, and 0 gives the −80 dB floor the launch test already names. I stay away from values just above zero. Whether, say, 0.0001 clamps to −80 or falls to −100 is not stated anywhere in these tests, and I should not invent that rule.

The label text follows the existing "75%" pattern, so I expect "100%", "10%", "1%" and "0%". The SFX slider and its label are probably named after the save field, by analogy with MusicVolume and MusicVolumeValue, so I use SFXVolume and SFXVolumeValue. The slider value goes into the Run command string. I format it with the invariant culture so that a comma-decimal locale cannot turn 0.1 into "0,1" and break the command parser. The existing literal commands never had that risk because they are written out by hand.

The existing settings test also gains an SFX slide to 0.5. Its save field, its "50%" label and its sfxVolume mixer value of 25 × log10(0.5), about −7.53 dB, are asserted next to the music checks. The tuples grow by one member each and every existing comparison stays. For example, the label assertion today compares ("2.0x", "75%", "3"). Afterwards it compares ("2.0x", "75%", "50%", "3") against the same three texts plus SFXVolumeValue.

For persistence, the save-and-load test keeps a handle on the first GameManager and sets SFXVolume to 0.5 alongside EndingsSeen before clicking Quit. After the host restarts, the test asserts that Game.SaveData.SFXVolume reads back 0.5. It also asserts that the mixer's sfxVolume is again about −7.53 dB, which shows the loaded value is applied on start and not merely stored. I read from Game after the restart, not from the old handle, because the restarted host probably builds a fresh manager. I reword the comment above Quit, since it now promises the SFX volume comes back as well.

In the launch test I add one assertion that the loaded SFXVolume is 0, so the −80 dB floor check clearly rests on the save value.

Edge cases: the mixer check at 0 uses a precision of 3 against −80, which passes for an exact floor as the launch test already expects. Sliding MusicVolume to 1 may set the value it already holds by default. That is harmless, because the label and mixer must still read 100% and 0 dB. The wait of 0.1 s after sliding mirrors the settings test, giving labels and mixer a frame to update. No existing check is loosened; each test only gains assertions.

@@ -16,6 +16,7 @@
         // logarithm and is expected at the −80 dB floor.
         var gm = Start("{\"MusicVolume\":0.1,\"SFXVolume\":0}");
         Assert.Equal(0.1f, gm.SaveData.MusicVolume);
+        Assert.Equal(0f, gm.SaveData.SFXVolume);
         Assert.Equal("CraneScene", SceneManager.GetActiveScene().name);
         Assert.True(gm.CurrentClawMachine);
         Assert.Equal(GameManager.ModalState.MainMenu, gm.State);
@@ -31,14 +32,19 @@
     [Fact]
     public void Job02_SaveLoadAndDeleteProgress()
     {
-        Start().SaveData.EndingsSeen = new[] { "PlainEnding" };
-        // Quitting is expected to write the save, so the restarted host reads PlainEnding back
-        // from disk.
+        var gm = Start();
+        gm.SaveData.EndingsSeen = new[] { "PlainEnding" };
+        gm.SaveData.SFXVolume = 0.5f;
+        // Quitting is expected to write the save, so the restarted host reads PlainEnding and the
+        // SFX volume back from disk, and sets the mixer from the loaded value.
         Run("click Quit");
         Assert.True(Application.HasQuit);
         Host.Start();
         Host.Wait(0.1f);
         Assert.Equal(new[] { "PlainEnding" }, Game.SaveData.EndingsSeen);
+        Assert.Equal(0.5f, Game.SaveData.SFXVolume);
+        Game.AudioMixer.GetFloat("sfxVolume", out float sfx);
+        Assert.Equal(25f * Mathf.Log10(0.5f), sfx, 3);
         // Deleting must clear both the loaded data and the file on disk.
         Run("click DeleteSave");
         Assert.Empty(Game.SaveData.EndingsSeen);
@@ -50,12 +56,33 @@
     {
         var gm = Start();
         // Clicking SpeechBeeps flips it from its default of on to off.
-        Run("slide TextSpeed 2", "slide MusicVolume 0.75", "slide StartingTokens 3", "click SpeechBeeps", "wait 0.1");
-        Assert.Equal((2f, 0.75f, 3, false), (gm.SaveData.TextSpeed, gm.SaveData.MusicVolume, gm.SaveData.StartingTokens, gm.SaveData.PlaySpeechBeeps));
-        Assert.Equal(("2.0x", "75%", "3"), (Text("TextSpeedValue"), Text("MusicVolumeValue"), Text("StartingTokensValue")));
+        Run("slide TextSpeed 2", "slide MusicVolume 0.75", "slide SFXVolume 0.5", "slide StartingTokens 3", "click SpeechBeeps", "wait 0.1");
+        Assert.Equal((2f, 0.75f, 0.5f, 3, false), (gm.SaveData.TextSpeed, gm.SaveData.MusicVolume, gm.SaveData.SFXVolume, gm.SaveData.StartingTokens, gm.SaveData.PlaySpeechBeeps));
+        Assert.Equal(("2.0x", "75%", "50%", "3"), (Text("TextSpeedValue"), Text("MusicVolumeValue"), Text("SFXVolumeValue"), Text("StartingTokensValue")));
         gm.AudioMixer.GetFloat("musicVolume", out float music);
-        // 0.75 maps to 25 × log10(0.75) ≈ −3.12 dB.
+        gm.AudioMixer.GetFloat("sfxVolume", out float sfx);
+        // 0.75 maps to 25 × log10(0.75) ≈ −3.12 dB, and 0.5 to 25 × log10(0.5) ≈ −7.53 dB.
         Assert.Equal(25f * Mathf.Log10(0.75f), music, 3);
+        Assert.Equal(25f * Mathf.Log10(0.5f), sfx, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, "100%")]
+    [InlineData(0.1f, -25f, "10%")]
+    [InlineData(0.01f, -50f, "1%")]
+    [InlineData(0f, -80f, "0%")]
+    public void Job03_VolumeCurve(float volume, float decibels, string label)
+    {
+        var gm = Start();
+        // Both sliders follow the same 25 × log10 curve, with 0 held at the −80 dB floor.
+        var value = volume.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Run($"slide MusicVolume {value}", $"slide SFXVolume {value}", "wait 0.1");
+        Assert.Equal((volume, volume), (gm.SaveData.MusicVolume, gm.SaveData.SFXVolume));
+        Assert.Equal((label, label), (Text("MusicVolumeValue"), Text("SFXVolumeValue")));
+        gm.AudioMixer.GetFloat("musicVolume", out float music);
+        gm.AudioMixer.GetFloat("sfxVolume", out float sfx);
+        Assert.Equal(decibels, music, 3);
+        Assert.Equal(decibels, sfx, 3);
     }
 
     [Fact]
